The three timed calls, Dash, ExecuteAttack and Dead, each repeat the same three steps: set the state, stop any running timer, start a new one. Move separately spells out, as four inequalities, which states count as locomotion. The rule "a timed state owns the animator until its timer ends" is therefore written in four places. A new timed action or locomotion state means touching several copies that must stay in step. Please give each rule a single home so they cannot drift apart. Every call must keep its exact current behaviour and order of effects.

Today Dash, ExecuteAttack and Dead each have the same body. Each assigns its own AnimState to _animState, calls DropCoroute to stop any earlier timer, and stores the result of StartCoroutine(DurationRoutine(duration)) in _coroutine. The only thing that differs between the three is the enum value. Move opens with a guard of four chained inequalities against Move, Idle, Fall and Jump, and returns early when the current state is none of them. Both pieces express one idea: timed states are entered through a timer, and locomotion states are the only ones velocity may replace.

The weakness is duplication, not a bug. If someone adds a fourth timed action, they copy the three-line body again. They might put DropCoroute after StartCoroutine, or forget it, and then an older timer would return the new state to Idle early. The locomotion list in Move has the same risk. A new locomotion state must be added to a negated chain of "&&" clauses, which is easy to misread.

I plan a private StartTimedState(AnimState state, float duration) that does the three steps in their current order. The three public methods shrink to one call each. Their names and signatures stay the same, because other parts of the game probably call them through ICustomAnimator. For Move I plan a private static IsLocomotion(AnimState state) that lists the four states positively, and the guard becomes a call to it.

I considered an IsTimedState helper that names Dash, Attack and Dead instead. It reads closer to the comment in Move. But it is not the same test. The current guard blocks every state that is not one of the four locomotion values. An IsTimedState check would let through any AnimState member that this class never names, and the enum is probably defined elsewhere and could hold more values. Keeping the positive locomotion list keeps the guard exactly as it is.

I also thought about folding DropCoroute into the new helper, since the three timed methods are its only callers. I leave it as it is. The helper still calls it first, and merging it would change more than the duplication requires. Storing _duration inside the helper instead of in DurationRoutine is also tempting. But StartCoroutine runs the routine synchronously up to its first yield, so _duration is already set before the call returns. Moving the assignment would gain nothing.

Two examples check the behaviour. First, Dash(0.5) then ExecuteAttack(0.25). Today the second call sets _animState to Attack, stops the Dash coroutine, and starts a new timer. DurationRoutine sets _duration to 0.25, so SelectAnim drives the animator at speed 4 until the timer returns the state to Idle. With the helper the same steps run in the same order, with the same values. Second, Move with (2, 0) during that Attack. Today the guard sees Attack, matches none of the four, and returns before _speed is touched. With IsLocomotion the result is false, the negation is true, and Move returns at the same point. Move with (2, 0) while Idle passes both guards. Then _speed becomes 4 * 0.5 = 2, inside the default clamp of 0.5 to 5, and the state becomes Move.

Nothing outside these regions has to change. MoveMash compares directly against Idle and Move, and that is a narrower rule of its own. SelectAnim reads _animState and _duration exactly as before. The comments at the top of the class and in Move stay true. I add a short comment on the helper saying why the old timer is stopped first. The host adds the component with AddComponent, and that still works because no public member is renamed.

A play-mode test should pin down three things. After each of Dash, ExecuteAttack and Dead, the state equals the matching value and returns to Idle once the duration has passed. A second timed call made during the first cancels the earlier timer, so the state is not reset at the first call's deadline. Move has no effect while any of the three timed states is active, and switches between Jump, Fall, Move and Idle otherwise.

@@ -40,32 +40,31 @@
 
     public void Dash(float duration)
     {
-        _animState = AnimState.Dash;
+        StartTimedState(AnimState.Dash, duration);
+    }
+    public void ExecuteAttack(float duration)
+    {
+        StartTimedState(AnimState.Attack, duration);
+    }
+
+    public void Dead(float duration)
+    {
+        StartTimedState(AnimState.Dead, duration);
+    }
+
+    private void StartTimedState(AnimState state, float duration)
+    {
+        // The earlier timer is stopped first so it cannot return the new state to Idle early.
+        _animState = state;
         DropCoroute();
         _coroutine = StartCoroutine(DurationRoutine(duration));
     }
-    public void ExecuteAttack(float duration)
-    {
-        _animState = AnimState.Attack;
-        DropCoroute();
-        _coroutine = StartCoroutine(DurationRoutine(duration));
-    }
-
-    public void Dead(float duration)
-    {
-        _animState = AnimState.Dead;
-        DropCoroute();
-        _coroutine = StartCoroutine(DurationRoutine(duration));
-    }
 
     public void Move(Vector2 velocity)
     {
         // Only locomotion states may be replaced here; during Dash, Attack or Dead the velocity is
         // ignored until the timer ends.
-        if (_animState != AnimState.Move
-            && _animState != AnimState.Idle
-            && _animState != AnimState.Fall
-            && _animState != AnimState.Jump)
+        if (!IsLocomotion(_animState))
         {
             return;
         }
@@ -104,6 +103,14 @@
     }
 
 
+    private static bool IsLocomotion(AnimState state)
+    {
+        return state == AnimState.Move
+            || state == AnimState.Idle
+            || state == AnimState.Fall
+            || state == AnimState.Jump;
+    }
+
     private void DropCoroute()
     {
         if (_coroutine == null)
